When the radio technology goes out of context or changes away from the accepted one, the uplink EARFCN is invalidated. When the accepted technology comes back, nothing is published until another downlink EARFCN happens to arrive, even if the last one never went out of context. The uplink channel is therefore missing for a stretch where it could be known.

Please have the uplink EARFCN come back as soon as the accepted technology returns, timed at that return. It must not come back if the downlink EARFCN has gone out of context or the equipment has disconnected meanwhile.

The composer derives one value from three inputs, and today only one of them can ever produce it. OnEpsServingCellDownlinkEarfcn calls CreateIfChanged with the paired channel, while OnRadioTechnologyChange and OnEquipmentDisconnect can only call CreateOutOfContext. In particular, when the technology is in context and equals LteFddNB_IoT_NarrowBand_Internet_Of_Things, OnRadioTechnologyChange falls through both conditions and does nothing at all.

That silence is harmless the first time, because the downlink EARFCN either has already produced the uplink value or will do so when it arrives. It is not harmless after an interruption. The technology handler has then withdrawn the uplink value, and no handler remembers what it was derived from. The downlink handler uses PrimaryEarfcn once and lets the element go, so the composer has to wait for another downlink element. If downlink elements are only sent on change, which I think is probable but have to check, that wait could last as long as the equipment stays on the same channel.

Take a downlink element with PrimaryEarfcn 1300 at 10:00:00. By the usual FDD numbering its paired uplink channel is 19300, so I expect GetReverseDirectionEarfcn to give that, though the argument does not depend on the exact number. At 10:00:05 a different technology arrives and the uplink goes out of context. At 10:00:08 the accepted technology is back. Under the present code the third event publishes nothing and the uplink stays out of context. With the change, the third event calls CreateIfChanged with the time 10:00:08 and the channel paired with 1300, so 19300 is in context again at once.

What is missing is a small piece of memory, so I keep the latest downlink element that arrived in context in a private field, _heldDownlinkEarfcn. The downlink handler sets it when the element is in context and clears it when it is not. The accepted branch of the technology handler then uses it through a short helper, RestoreFromHeldDownlinkEarfcn, which does the same lookup the downlink handler already does.

I hold the element and not the computed uplink channel. Null then means plainly that there is nothing to derive from, and the mapping stays a function of the downlink input alone instead of a second stored result that has to be kept in step. The one assumption is that an element is not altered or reused by the framework after its handler returns. That is probably so for published elements, but it is worth confirming before this goes in.

The important question is what releases the held element. A technology change must not, because surviving it is the whole purpose, and this applies equally to a technology that is out of context and to one that is in context but different. A downlink element out of context must release it, since the source itself has then withdrawn the channel. A disconnect must release it as well: if the equipment reconnects and reports the accepted technology first, the channel from before the disconnect has no claim to be current.

There is a possible objection that the equipment may come back on another cell, so that the old channel is wrong for a moment. I accept this, because the composer should follow its declared input: as long as the downlink element has not gone out of context, it is the current statement about the serving cell, and an uplink value paired with it is consistent with it. If the downlink source withdraws its value when the equipment leaves the technology, the held element is gone and nothing is restored. When a new downlink element arrives, it replaces both the held one and the published value in the ordinary way.

I also consider going further and refusing to derive from a downlink element while another technology is in force. The symmetry is tempting, but it would take away values that are published today, because the downlink handler does not look at the technology at all. The technology check accepts exactly one enum value, so a session in any other technology would lose an uplink channel that it now gets from each downlink element. That is a different decision with a visible cost, and the interruption can be solved without it.

The restored value carries the time of the technology element, not that of the held downlink element. The uplink was out of context between the two, so stamping it 10:00:00 in the example would place it before its own invalidation at 10:00:05. Using ie.UtcTime also matches how every other call in these handlers is timed.

Repeated technology elements need no special handling. If the accepted technology is reported twice in a row with the downlink channel unchanged, the second call goes to CreateIfChanged with the same channel, and that method emits only on a difference, as the existing comment in the downlink handler says. The same applies when the first technology element arrives after the downlink element has already produced the value. If no downlink element has arrived yet, the helper returns early and the outcome is the same silence as now.

The new state belongs to one instance. OnCreateDefault returns a fresh composer, so it starts with nothing held, and I say so in its comment. If the framework ever replaces an instance mid-session, the new one simply waits for the next downlink element, which is no worse than today. The comment in OnActivate that says each input derives or invalidates the value becomes too coarse, so it should spell out the role of each of the three; the subscriptions and the dependency attributes do not need to change.

Tests should pin the sequence from the example, checking both the channel and the time of the restored value, once with a different technology in the middle and once with the technology out of context. Two negative cases matter as much: with a disconnect, or a downlink element out of context, between the interruption and the return, the accepted technology must publish nothing. As a second sample, downlink 1300, disconnect, accepted technology gives no uplink value either before or after the change, and a following downlink 1300 brings it back. Finally, a repeated accepted technology with a value already in context should emit nothing further.

@@ -12,12 +12,23 @@
     /// This Composer calculates the Uplink EARFCN for LTE <see cref="EpsServingCellUplinkEarfcn"/>
     /// The downlink earfcn used is got from the <see cref="EpsServingCellDownlinkEarfcn"/> from NORRIRA_DECODER 
     /// </summary>
+    /// <remarks>
+    /// The latest downlink earfcn in context is held, so that the uplink earfcn can be derived again
+    /// as soon as the accepted radio technology returns, without waiting for another downlink earfcn.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.SystemDetermined)]
     [ComposerDependency(InformationElementIdentity.EpsServingCellDownlinkEarfcn)]
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     public sealed class EpsServingCellUplinkEarfcnComposer : NORRIRA.InformationElement.EpsServingCellUplinkEarfcnComposer
     {
+        /// <summary>
+        /// The latest downlink earfcn that arrived in context, or null when there is none to derive from.
+        /// A change of radio technology leaves it in place. It is released when the downlink earfcn
+        /// goes out of context or the equipment disconnects.
+        /// </summary>
+        private EpsServingCellDownlinkEarfcn _heldDownlinkEarfcn;
+
         /// <summary>
         /// Constructor of the EpsServingCellUplinkEarfcnComposer.
         /// </summary>
@@ -33,8 +44,9 @@
         /// <returns>User defined composertask</returns>
         protected override IComposerTask OnActivate()
         {
-            // Only these three inputs drive the uplink value, and each one either derives it or
-            // invalidates it.
+            // Only these three inputs drive the uplink value. The downlink earfcn derives or
+            // invalidates it, the radio technology invalidates or restores it, and a disconnect
+            // always invalidates it.
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive((IIdentifiable ie) => ie.IsInformationElement(InformationElementIdentity.EpsServingCellDownlinkEarfcn),
                 (ComposerHandler<EpsServingCellDownlinkEarfcn>)OnEpsServingCellDownlinkEarfcn
@@ -56,7 +68,7 @@
         /// <returns>Composer</returns>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns a new instance with no value yet derived.
+            // Returns a new instance with no value yet derived and no downlink EARFCN held.
             return new EpsServingCellUplinkEarfcnComposer();
         }
 
@@ -68,13 +80,18 @@
         /// <param name="ie">Epsservingcelldlearfcn (downlink earfcn)</param>
         private void OnEpsServingCellDownlinkEarfcn(EpsServingCellDownlinkEarfcn ie)
         {
-            // An out-of-context downlink EARFCN makes the uplink one out of context too.
+            // An out-of-context downlink EARFCN makes the uplink one out of context too, and leaves
+            // nothing to restore it from.
             if (!ie.InContext)
             {
+                _heldDownlinkEarfcn = null;
                 CreateOutOfContext(ie.UtcTime);
             }
             else
             {
+                // Held so that the uplink EARFCN can be restored after a change of technology.
+                _heldDownlinkEarfcn = ie;
+
                 // Maps the downlink EARFCN to its paired reverse-direction channel.
                 // CreateIfChanged emits only when the result differs from the current value.
                 CreateIfChanged(ie.UtcTime, Lte.GetReverseDirectionEarfcn(ie.PrimaryEarfcn));
@@ -88,15 +105,42 @@
         /// <param name="ie">RadioTechnologyChange.</param>
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            // A missing or out-of-context technology invalidates the uplink EARFCN.
+            // A missing or out-of-context technology invalidates the uplink EARFCN. The held downlink
+            // EARFCN stays, since only its own source or a disconnect can withdraw it.
             if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
             else if ((IdentityRepository.RadioTechnology)ie.Value != IdentityRepository.RadioTechnology.LteFddNB_IoT_NarrowBand_Internet_Of_Things)
             {
+                // Another technology invalidates in the same way, and the held one stays here too.
                 CreateOutOfContext(ie.UtcTime);
             }
+            else
+            {
+                // The accepted technology is in force, possibly again after an interruption.
+                RestoreFromHeldDownlinkEarfcn(ie);
+            }
+        }
+
+
+        /// <summary>
+        /// Derives the uplink earfcn again from the held downlink earfcn, if there is one.
+        /// </summary>
+        /// <param name="ie">RadioTechnologyChange that is in context and carries the accepted technology.</param>
+        private void RestoreFromHeldDownlinkEarfcn(RadioTechnology ie)
+        {
+            // Without a downlink EARFCN in context there is nothing to derive from. The next one
+            // to arrive derives the uplink EARFCN in its own handler.
+            if (_heldDownlinkEarfcn == null)
+            {
+                return;
+            }
+
+            // The restored value holds from the technology change on, not from the time of the
+            // earlier downlink EARFCN, which lies before the invalidation.
+            // CreateIfChanged emits nothing when the uplink EARFCN is still the current value.
+            CreateIfChanged(ie.UtcTime, Lte.GetReverseDirectionEarfcn(_heldDownlinkEarfcn.PrimaryEarfcn));
         }
 
 
@@ -106,6 +150,10 @@
         /// <param name="ie">EquipmentDisconnect.</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The held downlink EARFCN belongs to the connection that has ended, so a technology
+            // reported after a reconnect must not restore the uplink EARFCN from it.
+            _heldDownlinkEarfcn = null;
+
             // Disconnect always invalidates, whatever the current state.
             CreateOutOfContext(ie.UtcTime);
         }
